The external tangent solver mixes two measurements. It takes the distance between the circles in space, but the direction toward circle B in circle A's plane. If B's center sits slightly off that plane, which the component tolerates, the segments end at the wrong place, and circles that are nested when seen in the plane can still yield bogus tangents. Rework the solver so that everything is measured in A's plane, with nesting judged there too, and no separate handling per radius case. Truly coplanar circles must keep their tangents and their order, up to rounding.

The solver has a simple job: given two circles, return the two external tangent segments, with the first and second always on the same sides. What it does today is indirect. It measures the distance between the centers, builds two helper circles in world XY with A at the origin and B at (distance, 0, 0), finds tangent points there, then maps the lines into A's plane and finally rotates them toward B.

The weakness is that two quantities describing the same relation come from different places. The distance comes from circle0.Center.DistanceTo(circle1.Center), a length in space. The rotation comes from ClosestParameter on A's plane, which discards any offset along A's normal. When B's center lies exactly on the plane these agree. When it does not, the layout is too long for the direction it is turned to.

That situation is allowed. For an offset, SolveInstance only reports an error when the center's distance from A's plane exceeds 1e-4, so any offset up to that can reach the solver. The method is also public and static, and its body has no coplanarity test of its own, so a direct caller can pass any offset at all.

A direct call shows the effect clearly. Take A with radius 1 at the origin of world XY and B with radius 1 centered at (3, 0, 4). The present distance is 5, the radii are equal, and the lines run from (0, 1, 0) to (5, 1, 0) and from (0, -1, 0) to (5, -1, 0). The plane coordinates are u = 3 and v = 0, so the rotation is zero and the ends stay at x = 5, although B sits above x = 3. With the distance taken from u and v the ends become (3, 1, 0) and (3, -1, 0).

Through the component the offset is small, but the nesting decision is sensitive to it. Take A with radius 1 at the origin and B with radius 3 at (2, 0, 0.00005). In the plane the circles touch internally, which the comment explicitly counts as contained. The distance in space is about 2.000000000625, so distance + radius0 <= radius1 is false and the solver carries on. It then returns two segments roughly 0.00005 long near (-1, 0, 0). They are artefacts of the offset. Measured in the plane the distance is 2, the check holds, and the caller gets the message that circle B contains circle A.

There is a worse corner when u and v are both zero. The rotation is then skipped, and if the offset alone exceeds the difference in radii, the lines are simply laid out as if B lay along A's X axis, a direction that means nothing for those circles. With the in-plane distance this is zero, and one of the two containment checks must hold, because either radius0 <= radius1 or the reverse. That also guarantees that the later divisions by distance never see zero, which I want stated beside the checks.

The smallest repair would be to move ClosestParameter up and compute the distance from u and v, leaving the rest alone. That fixes the numbers but keeps the detour that lets the mismatch in: a world frame, a basis change, a rotation, and three separate branches for the radii. Once u and v are known at the start, they already give the direction toward B, so I prefer to build the lines directly in A's plane and drop the transforms.

The geometry collapses into one case. At an external tangent both radii are parallel, so the two tangent points share one unit radial direction. Its component toward B is (radius0 - radius1) / distance. The present branches compute the same thing in pieces: for a larger B they use Math.PI minus the arccosine of the positive ratio, whose cosine is the negative ratio; for a larger A they use the arccosine itself; and the equal case is the ratio zero. The sideways component follows from the unit length, so neither Acos nor a special case for equal radii is needed.

The order of the outputs matters because each line goes to its own output. In the local frame the first line always lies at positive y: y = radius for equal radii, and the sine of Math.PI - angle or of angle otherwise. The rotation turns local X toward B and local Y a quarter turn counterclockwise about A's normal. So I define a unit vector toward B and one perpendicular to it, turned counterclockwise about A's normal, and give the first tangent the positive sideways component. The segments still start on A and end on B.

For the example already in the comment, radii 1 and 2 at distance 4, the present code gets an angle of about 1.318 and places the first points at about 1.823 radians. The new form gives a cosine of -0.25 and a sine of about 0.968. With A at the origin and B along X, the first tangent runs from about (-0.25, 0.968) to about (3.5, 1.936), the same points as cos and sin of 1.823 give. Its length is the square root of 15, as it should be for those circles.

Rounding still needs care. The containment checks compare sums while the ratio is a quotient, so a barely separated pair could in principle produce a ratio just past one. The present code clamps for the sake of Acos; I keep a clamp so that the square root never gets a negative argument. Writing the sine as the root of (1 - cosine) * (1 + cosine) also behaves better close to internal contact than subtracting a square from one.

Some differences remain for coplanar inputs, all of them tiny. Results can change in the last digits because trigonometric calls and matrices give way to a few products. Radii that differ by less than 1e-9 are no longer treated as equal, so their tangents take the very slight tilt that the general formula gives. The threshold was only a shortcut, so I see no reason to keep it.

What I leave alone is just as deliberate. The 1e-4 limit and its error stay, as do the wording of the failure messages and the signature of SolveExteriorTangents. All end points lie in A's plane, as they do now, so for an offset B the segment touches B's outline as dropped onto that plane rather than B itself. That belongs in the method's documentation, since a direct caller should know it, and the header comment has to stop describing the local frame.

A test should pin down both sides of this. For coplanar circles it should compare end points for a larger A, a larger B and equal radii, with A in a tilted plane and B in a direction off A's X axis, and confirm which side comes first. For offset circles it should check that (3, 0, 4) gives the same lines as (3, 0, 0), that the internal contact at (2, 0, 0.00005) is refused, and that a B directly above A is refused for any pair of radii.

@@ -2,9 +2,10 @@
  * Computes the two external tangent segments of two coplanar circles and outputs them as lines.
  * SolveInstance requires both circles to be valid, B's center to lie within 1e-4 of A's plane, and
  * the normals to be parallel within one degree; it then calls SolveExteriorTangents. That method
- * rejects nested circles and solves the tangent points in a local frame with A at the origin and B
- * on the positive X axis. It then moves the lines into A's plane and rotates them about A's normal
- * toward B's center. A failure becomes a warning, and no lines are output.
+ * first drops B's center onto A's plane, so an offset along A's normal affects neither the distance
+ * nor the direction between the circles. It rejects circles that are nested in that plane, finds
+ * the radius direction that both circles share at each tangent, and builds the lines directly from
+ * the centers, the radii and that direction. A failure becomes a warning, and no lines are output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -61,7 +62,8 @@
             if (!circle1.IsValid) return;
 
             // A center on the plane alone would accept a tilted circle B, and parallel normals
-            // alone would accept an offset parallel plane, so both tests are needed.
+            // alone would accept an offset parallel plane, so both tests are needed. An offset of
+            // up to 1e-4 passes; the solver drops it by working in circle A's plane only.
             if (Math.Abs(circle0.Plane.DistanceTo(circle1.Center)) > 1e-4)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input circles must be co-planar");
@@ -90,8 +92,14 @@
         }
 
         /// <summary>
-        /// Determine exterior tangents for two circles
-        /// </summary>
+        /// Determine exterior tangents for two circles. The problem is solved in the plane of the
+        /// first circle: the center of the second circle is projected onto that plane, and both
+        /// tangents lie in it. Each tangent starts on the first circle and ends on the second.
+        /// The first tangent is on the counterclockwise side of the direction from the first
+        /// center to the second, as seen about the normal of the first circle.
+        /// </summary>
+        /// <param name="circle0">The first circle, which also defines the plane of the solution</param>
+        /// <param name="circle1">The second circle, of which only the projected center and the radius are used</param>
         /// <param name="tan0">The first tangent as a line segment</param>
         /// <param name="tan1">The second tangent as a line segment</param>
         /// <param name="failure">Failure message</param>
@@ -104,10 +112,19 @@
 
             var radius0 = circle0.Radius;
             var radius1 = circle1.Radius;
-            var distance = circle0.Center.DistanceTo(circle1.Center);
+
+            // u and v are B's center in A's plane coordinates, where A's center is (0, 0). An offset
+            // along A's normal is lost here, so the distance, the containment checks and the
+            // direction toward B all describe the same planar problem.
+            var plane = circle0.Plane;
+            double u;
+            double v;
+            plane.ClosestParameter(circle1.Center, out u, out v);
+            var distance = Math.Sqrt(u * u + v * v);
 
             // Touching counts as contained: with r0 = 1, r1 = 3 and centers 2 apart, 2 + 1 <= 3,
-            // so there are no external tangents. These checks also reject concentric circles.
+            // so there are no external tangents. These checks also reject concentric circles: at
+            // distance 0 one of the two always holds, so the divisions by distance below are safe.
             if (distance + radius0 <= radius1)
             {
                 failure = "Circle B contains circle A, no external tangents are possible";
@@ -119,74 +136,49 @@
                 return false;
             }
 
-            // Local frame: A is centered at the origin and B at (distance, 0, 0), both in world
-            // XY.
-            var circleLocA = new Circle(Plane.WorldXY, radius0);
-            var circleLocB = new Circle(Plane.WorldXY, radius1);
-            circleLocB.Center = new Point3d(distance, 0.0, 0.0);
-
-            // Radii equal within 1e-9: the tangents are the segments at y = radius and y =
-            // -radius, running from x = 0 to x = distance.
-            if (Math.Abs(radius0 - radius1) < 1e-9)
-            {
-                tan0 = new Line(0.0, radius0, 0.0, distance, radius1, 0.0);
-                tan1 = new Line(0.0, -radius0, 0.0, distance, -radius1, 0.0);
-            }
-            else if (radius0 < radius1)
-            {
-                // Both circles use the same angle because their radii to a shared external tangent
-                // are parallel. Example: r0 = 1, r1 = 2 and distance 4 give div 0.25 and angle
-                // about 1.318, so the tangent points lie at about 1.823 and 4.460 radians on each
-                // circle. The clamp keeps Acos inside its domain.
-                var div = (radius1 - radius0) / distance;
-                if (div <= -1) div = -1;
-                else if (div >= 1) div = 1;
-
-                var angle = Math.Acos(div);
-                tan0.From = circleLocA.PointAt(Math.PI - angle);
-                tan0.To = circleLocB.PointAt(Math.PI - angle);
-                tan1.From = circleLocA.PointAt(Math.PI + angle);
-                tan1.To = circleLocB.PointAt(Math.PI + angle);
-            }
-            else
-            {
-                var div = (radius0 - radius1) / distance;
-                if (div <= -1) div = -1;
-                else if (div >= 1) div = 1;
-
-                var angle = Math.Acos(div);
-                // With A the larger circle, the points sit at +angle and -angle from the positive
-                // X axis, on the side facing B.
-                tan0.From = circleLocA.PointAt(angle);
-                tan0.To = circleLocB.PointAt(angle);
-                tan1.From = circleLocA.PointAt(-angle);
-                tan1.To = circleLocB.PointAt(-angle);
-            }
-
-            // The lines are re-expressed from world XY into circle A's plane. The test skips the
-            // transform when A already lies in world XY.
-            if (circle0.Plane != Plane.WorldXY)
-            {
-                var xform = Transform.ChangeBasis(circle0.Plane, Plane.WorldXY);
-                tan0.Transform(xform);
-                tan1.Transform(xform);
-            }
-
-            var u = 0.0;
-            var v = 0.0;
-            // u and v are B's center in A's plane coordinates. Atan2 gives the angle from A's X
-            // axis to B, so rotating about A's normal at A's center turns the local +X direction
-            // toward B. Example: (0, 5) gives a rotation of π/2.
-            circle0.Plane.ClosestParameter(circle1.Center, out u, out v);
-            if (u != 0.0 || v != 0.0)
-            {
-                var radians = Math.Atan2(v, u);
-                var xform = Transform.Rotation(radians, circle0.Normal, circle0.Center);
-                tan0.Transform(xform);
-                tan1.Transform(xform);
-            }
+            // Unit vectors in A's plane: along points from A's center toward B's, and across is
+            // along turned a quarter counterclockwise about A's normal.
+            var along = (u / distance) * plane.XAxis + (v / distance) * plane.YAxis;
+            var across = (u / distance) * plane.YAxis - (v / distance) * plane.XAxis;
+
+            // The radii of both circles to a shared external tangent are parallel, so one unit
+            // direction gives both tangent points. Its component toward B is positive when A is
+            // larger, zero for equal radii and negative when B is larger. Example: r0 = 1, r1 = 2
+            // and distance 4 give cosine -0.25 and sine about 0.968.
+            var cosine = (radius0 - radius1) / distance;
+
+            // Rounding could push the ratio just past 1 for circles that almost touch internally.
+            // The clamp keeps the argument of Sqrt from going negative.
+            if (cosine < -1.0) cosine = -1.0;
+            else if (cosine > 1.0) cosine = 1.0;
+            var sine = Math.Sqrt((1.0 - cosine) * (1.0 + cosine));
+
+            // The two tangents mirror each other across the line through the centers. The first
+            // one takes the counterclockwise side.
+            var radial0 = cosine * along + sine * across;
+            var radial1 = cosine * along - sine * across;
+
+            // B's center is taken as projected onto A's plane, so both lines lie in that plane.
+            var center0 = circle0.Center;
+            var center1 = plane.PointAt(u, v);
+            tan0 = CreateTangentSegment(center0, radius0, center1, radius1, radial0);
+            tan1 = CreateTangentSegment(center0, radius0, center1, radius1, radial1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Create the segment between the tangent points of two circles in one plane
+        /// </summary>
+        /// <param name="center0">Center of the circle on which the segment starts</param>
+        /// <param name="radius0">Radius of the circle on which the segment starts</param>
+        /// <param name="center1">Center of the circle on which the segment ends</param>
+        /// <param name="radius1">Radius of the circle on which the segment ends</param>
+        /// <param name="radial">Unit direction from each center to its tangent point</param>
+        /// <returns>The tangent as a line segment</returns>
+        private static Line CreateTangentSegment(Point3d center0, double radius0, Point3d center1, double radius1, Vector3d radial)
+        {
+            return new Line(center0 + radius0 * radial, center1 + radius1 * radial);
         }
 
         /// <summary>
